When an ONVIF container such as a Source or Data block matches no template, the SimpleItems inside it survive only as text in the "value" of its "unknownXml" entry. A SimpleItem that reaches the handler directly becomes a usable name/value entry, so the same information is easy or hard to read depending on where matching stopped.

Each "unknownXml" entry should also carry an "items" list with the "name", "value" and enclosing element's local name ("parent") of every SimpleItem nested in it that has both a name and a value. Existing fields and the "unknown" group should stay as they are.

The handler sorts unmatched elements by one test: a SimpleItem in the ONVIF schema namespace goes to `HandleSimpleItem`, everything else goes to `HandleXml`. That test only sees the element the reader is standing on. If the unmatched element is a container, the whole subtree goes down the second path, and `ReadInnerXml` turns it into one string stored under "value". Any SimpleItem in there is then just markup, and whoever consumes the result has to parse XML again to get a name and a value out of it.

Take an unmatched Message element that holds a Source with a SimpleItem named Token, value cam1, and a Data with a SimpleItem named State, value true. Today the entry has the local name Message and a "value" string containing both blocks, and nothing more specific. With the change the string is still there, and the entry also has an "items" list with two groups: parent Source, name Token, value cam1, then parent Data, name State, value true.

The obvious alternative is to push nested items into the "unknown" group, where direct ones go. I decide against it because that group is keyed by name alone. Two containers can each hold an item called State, and one would probably overwrite the other, or overwrite an item that arrived directly. Keeping the items on the entry they came from avoids that and leaves the "unknown" group as it is for anyone already reading it.

A flat list of names and values would still lose something, because Source and Data mean different things and may reuse a name. So each item records the local name of the element directly around it. For an unmatched Data element with a State item as its immediate child, that parent is Data itself, which does not appear in the inner XML. I therefore have to read `LocalName` before `ReadInnerXml` moves the reader on, and use it as the bottom of the stack of parents.

The reader in the context is forward only, and the raw string has to be kept, so I cannot walk the subtree live and also ask for its inner XML. Scanning the string that has just been read is the simplest way to have both. `ReadInnerXml` writes the namespace declarations the child elements need, so the second reader can check the namespace as well as the local name. Moving that check into one small method keeps the direct and nested cases from drifting apart.

The second reader needs its own settings. Inner XML can have several top-level elements or bare text, which a document-level reader rejects, so it runs at fragment conformance. I also turn off character checking: if the source reader was lenient about character references, the stored string may contain some that a strict reader refuses, and an extra convenience list should not make such an element fail. The raw "value" is set before the scan in any case.

Most unmatched elements probably contain no SimpleItem at all, and parsing them twice would be wasted work. An element name cannot be escaped in XML, so if the text SimpleItem is absent from the string, no such element can be in it, and the scan can stop there. The text may also turn up in content or in another namespace; then the scan runs and the exact check decides. When nothing is found, the entry gets no "items" list rather than an empty one.

The stack has to follow the reader precisely. A self-closing element produces no end node, so it must not be pushed; an element with a separate end tag is pushed and popped even if it has no content. A SimpleItem written in either form is therefore picked up, and its siblings still get the right parent. An item whose Name or Value is missing or blank is skipped in the list, but it remains in the raw string, so nothing is lost.

Tests should pin down the Message example with its order and parents, the Data case where the parent is the unmatched element itself, and two siblings where the first uses a separate end tag. They should also cover a SimpleItem in a foreign namespace and one with a blank Value, neither of which may produce an item, and an element with plain text, which should have no "items" list. In all of these "value" should equal what `ReadInnerXml` returns, and the reader should end up just past the element. The header comment also has to mention the new list.

@@ -1,10 +1,13 @@
 /*
  * Records XML elements that no template matched into the conversion result. An ONVIF SimpleItem in
  * the schema namespace becomes a name/value entry in the "unknown" group. Any other element is
- * stored in the "unknownXml" list with its namespace, local name, attributes and inner XML. Both
+ * stored in the "unknownXml" list with its namespace, local name, attributes and inner XML, plus an
+ * "items" list of the SimpleItems nested at any depth, each with its parent's local name. Both
  * paths consume the element with ReadInnerXml, so the reader moves past it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvezo.Metadata;
@@ -17,11 +20,18 @@
     private const string OnvifNamespace = "http://www.onvif.org/ver10/schema";
     private const string SimpleItem = nameof(SimpleItem);
 
+    // Inner XML has no single root and may hold character references a strict reader refuses.
+    private static readonly XmlReaderSettings FragmentSettings = new()
+    {
+        ConformanceLevel = ConformanceLevel.Fragment,
+        CheckCharacters = false
+    };
+
     public void HandleUnmatchedElement(ref ConvertContext ctx)
     {
         var xml = ctx.Xml;
 
-        if (xml is not null && xml.LocalName == SimpleItem && xml.NamespaceURI == OnvifNamespace)
+        if (xml is not null && IsSimpleItem(xml))
         {
             HandleSimpleItem(ref ctx);
             return;
@@ -57,9 +67,68 @@
             xml.MoveToElement();
         }
 
+        var owner = xml.LocalName;
+
         // Called on the element, this returns the child markup without the element's own tag; on
         // an attribute node it would return only the attribute text.
-        grp.Set("value", xml.ReadInnerXml());
+        var innerXml = xml.ReadInnerXml();
+        grp.Set("value", innerXml);
+
+        var items = CollectSimpleItems(owner, innerXml);
+        if (items.Count > 0)
+        {
+            var list = grp.GetList("items");
+            foreach (var (parent, name, value) in items)
+            {
+                list
+                    .AddGroup()
+                    .Set("parent", parent)
+                    .Set("name", name)
+                    .Set("value", value);
+            }
+        }
+    }
+
+    private static bool IsSimpleItem(XmlReader xml) =>
+        xml.LocalName == SimpleItem && xml.NamespaceURI == OnvifNamespace;
+
+    private static List<(string Parent, string Name, string Value)> CollectSimpleItems(string owner, string innerXml)
+    {
+        var items = new List<(string Parent, string Name, string Value)>();
+        // Element names cannot be escaped, so without this text there is nothing to parse for.
+        if (!innerXml.Contains(SimpleItem))
+        {
+            return items;
+        }
+
+        var parents = new Stack<string>();
+        parents.Push(owner);
+        using var reader = XmlReader.Create(new StringReader(innerXml), FragmentSettings);
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                parents.Pop();
+            }
+            else if (reader.NodeType == XmlNodeType.Element)
+            {
+                var name = reader.GetAttribute("Name");
+                var value = reader.GetAttribute("Value");
+                // Items with a blank Name or Value remain only in the raw inner XML.
+                if (IsSimpleItem(reader) && !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
+                {
+                    items.Add((parents.Peek(), name, value));
+                }
+
+                // A self-closing element has no EndElement node to pop it again.
+                if (!reader.IsEmptyElement)
+                {
+                    parents.Push(reader.LocalName);
+                }
+            }
+        }
+
+        return items;
     }
 
     private void HandleSimpleItem(ref ConvertContext ctx)
